The harbour marker is the coin bubble for collecting a harbour's stock, but it does not act like one. It is wanted on screen whenever the harbour faces the camera, even when nothing is waiting to be collected. It gives no hint of how much is waiting. Touching it gives no visual response, and touching an empty bubble still goes through the payout. The bubble should appear only while the harbour has stock. It should show the waiting amount when a label is assigned. When touched, it should pay out and then briefly swell before it disappears.

Today `UpdateHarborIcon` decides `needToShow` from geometry alone. The harbour must lie within the cone of 82 degrees minus 15 times the zoom fraction, and its screen position must fall inside the margins of 40 pixels left and right and 60 pixels below. `OnClickHarbor` reads `WorldManager.Instance.harborDatas[id]`, passes `currencyNotCollect` to `DarkForceManager.Instance.IncreaseDFP` and zeroes it. The harbour's stock plays no part in visibility. So every facing harbour carries a bubble whether or not it holds anything, and a tap on an empty one still calls `IncreaseDFP` with zero.

My plan is to read the harbour's data in `UpdateHarborIcon` the same way `OnClickHarbor` already reads it. `needToShow` will also require `currencyNotCollect > 0f`. I leave the geometric part of the condition exactly as it is. The panels that build these markers probably switch them on and off from `needToShow`, so gating the flag is enough to make empty bubbles disappear. I do not need to touch those panels. `Initialize` keeps its signature, so both existing callers compile and behave as before.

For the amount, I add an optional public `Text amountText`. This needs `using UnityEngine.UI`. While the bubble is shown, the label holds the floored stock. I do not want this field to break anything: a prefab that never assigns it gets null, and every write to the label is guarded on null. I prefer a serialized field to looking up a child `Text` with `GetComponentInChildren`. The file already keeps its tunables as public fields, such as `ZOffset`, and a lookup would fail silently if the hierarchy changed.

For the touch response, I record `Time.time` in a private `_collectStartTime` when a tap actually pays out. `_collectStartTime` is -1 when no pop is running. A public `CollectPopDuration` of 0.25 seconds sets the length of the pop. In `UpdateHarborIcon` the progress is the elapsed time divided by that duration. While the progress is below 1, the marker stays wanted even with zero stock. It also keeps the last label text, so the collected amount stays readable, and its scale is multiplied by one plus half the progress. Once the progress reaches 1, the start time resets to -1 and the ordinary stock check takes over again. I base the timer on `Time.time` rather than adding up `Time.deltaTime` on each call. That way the pop ends on time even if the panel calls the update irregularly or skips it while the harbour is off screen. The reset also runs before the early return, so an off-screen pop cannot linger. A duration of zero or less is treated as "no pop", which avoids dividing by zero.

`OnClickHarbor` now returns early when the stock is zero or below. This means `IncreaseDFP` is no longer called with zero. That call was probably a no-op anyway, but it is the one difference a caller could notice. Before paying, the click writes the stock being collected into the label. The number the bubble swells with is therefore the one that was paid, even if the label had not been refreshed that frame. If stock arrives again during a pop, a second tap pays it and restarts the pop. That is the behaviour I want. `Initialize` resets `_collectStartTime`, so a reused marker never starts in the middle of a pop.

Here is an example with the camera at its narrowest field of view, so zoom is 0, a harbour 30 degrees off the camera axis, and the marker on screen. With stock 0, the current code sets `needToShow` true at scale 1. The new code sets it false. With stock 12.7, both versions show the marker at scale 1, and the new one labels it "12". After a tap that pays 12.7, at 0.125 seconds into the default 0.25-second pop, the progress is 0.5. The marker is still wanted and still reads "12", and its scale is 1 × 1.25 = 1.25. At 0.25 seconds it is no longer wanted. At full zoom-out the base scale is 0.5, and the same moment of the pop gives 0.625.

Two comments have to be corrected. The class summary currently says the marker is wanted only while facing the camera and on screen. The summary of `UpdateHarborIcon` describes the scale only in terms of zoom. I will rewrite both to mention the stock condition, the label and the swell.

A test should pin down four things. First, an empty harbour in an otherwise visible position is not wanted. Second, a tap on an empty harbour leaves the dark-force total unchanged. Third, a paying tap keeps the marker wanted with zero stock until the duration has passed, and the scale grows in between. Fourth, a null `amountText` causes no error anywhere.

@@ -2,13 +2,15 @@
 using Assets.Script.Data;
 using Assets.Script.Manager;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Script.UI
 {
     /// <summary>
     /// Billboard marker of an active harbour: it follows the harbour's place on the globe and is
-    /// wanted (needToShow) only while that place faces the camera and is on screen. It is the
-    /// harbour's coin bubble: touching it pays the harbour's stock as dark-force points.
+    /// wanted (needToShow) only while that place faces the camera, is on screen and the harbour
+    /// has stock waiting. It is the harbour's coin bubble: it shows the stock waiting, and touching
+    /// it pays that stock as dark-force points and pops the bubble away.
     /// </summary>
     public class HarborIcon : MonoBehaviour
     {
@@ -18,14 +20,24 @@
         /// Lift of the marker above the globe surface.
         /// </summary>
         public float ZOffset = 1f;
+        /// <summary>
+        /// Optional label showing the stock waiting at the harbour.
+        /// </summary>
+        public Text amountText;
+        /// <summary>
+        /// Seconds the marker keeps swelling after a touch before it hides.
+        /// </summary>
+        public float CollectPopDuration = 0.25f;
 
         private GameObject _harborObj;
+        private float _collectStartTime = -1f;
 
         public void Initialize(int harborId, GameObject harborObj)
         {
             id = harborId;
             name = "HarborIcon_" + harborId;
             _harborObj = harborObj;
+            _collectStartTime = -1f;
             transform.localScale = Vector3.one;
             needToShow = false;
             gameObject.SetActive(false);
@@ -37,14 +49,25 @@
         public void OnClickHarbor()
         {
             HarborData harbor = WorldManager.Instance.harborDatas[id];
+            if (harbor.currencyNotCollect <= 0f)
+            {
+                return;
+            }
+            if (amountText != null)
+            {
+                amountText.text = Mathf.FloorToInt(harbor.currencyNotCollect).ToString();
+            }
             DarkForceManager.Instance.IncreaseDFP(harbor.currencyNotCollect);
             harbor.currencyNotCollect = 0f;
+            _collectStartTime = Time.time;
         }
 
         /// <summary>
-        /// Places the marker over the harbour. The visible cone around the camera axis shrinks
-        /// from 82 degrees at the narrowest field of view to 67 at the widest, and the marker
-        /// shrinks from 1 to 0.5 as the camera zooms out.
+        /// Places the marker over the harbour and keeps its label on the harbour's stock. The visible
+        /// cone around the camera axis shrinks from 82 degrees at the narrowest field of view to 67
+        /// at the widest, and the marker shrinks from 1 to 0.5 as the camera zooms out. After a
+        /// paying touch it stays wanted for CollectPopDuration seconds, swelling by up to half its
+        /// size and keeping the collected amount on its label.
         /// </summary>
         public void UpdateHarborIcon()
         {
@@ -54,15 +77,27 @@
             Vector2 screenPos = cameraControl.targetCamera.WorldToScreenPoint(iconPos);
             float zoom = (cameraControl.targetCamera.fieldOfView - cameraControl.MinSize) / (cameraControl.MaxSize - cameraControl.MinSize);
             float angle = Vector3.Angle(cameraControl.cameraContainer.transform.position - cameraControl.EarthCenterPosition, harborPos - cameraControl.EarthCenterPosition);
-            needToShow = angle <= 82f - zoom * 15f && screenPos.x <= Screen.width + 40f && screenPos.x >= -40f && screenPos.y >= -60f;
+            float popProgress = _collectStartTime < 0f || CollectPopDuration <= 0f ? 1f : (Time.time - _collectStartTime) / CollectPopDuration;
+            bool popping = popProgress < 1f;
+            if (!popping)
+            {
+                _collectStartTime = -1f;
+            }
+            HarborData harbor = WorldManager.Instance.harborDatas[id];
+            bool hasStock = harbor.currencyNotCollect > 0f;
+            needToShow = (hasStock || popping) && angle <= 82f - zoom * 15f && screenPos.x <= Screen.width + 40f && screenPos.x >= -40f && screenPos.y >= -60f;
             if (!needToShow)
             {
                 return;
             }
+            if (amountText != null && !popping)
+            {
+                amountText.text = Mathf.FloorToInt(harbor.currencyNotCollect).ToString();
+            }
             Vector3 worldPoint;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), screenPos, UIManager.Instance.UICamera, out worldPoint);
             transform.position = worldPoint;
-            float scale = 1f - zoom / 2f;
+            float scale = (1f - zoom / 2f) * (popping ? 1f + popProgress * 0.5f : 1f);
             transform.localScale = new Vector3(scale, scale, 1f);
         }
     }
